The lottery box manager lets a paid or ad-funded opening go through even when the view shows the countdown or the close state. Past the last cost step it throws. With no prizes left, coins are charged and then the roll fails. Such presses should do nothing.

Refresh already decides which state the window is in. While `_data.IsTimer()` holds it shows the countdown. While `_currentReward` is below `_currentSetting.Costs.Length` it shows the next cost. Otherwise it shows the close state. The handlers behind the open buttons ignore all of this. `OnOpen` indexes `_currentSetting.Costs[_currentReward]` and fires `DublonSubtract` straight away. `OnOpenVideo` starts an ad straight away. Both paths end in `OnDublonsEnough`, which rolls `Random.Range(0, _currentPrizes.Count)` and reads that index.

Here is what that does today. Take three costs with `_currentReward` at 3. Refresh shows SetClose, but a press on the paid button reads `Costs[3]` and throws IndexOutOfRangeException. On the ad path, the ad plays and the prize is still handed out. If the container holds fewer entries than there are cost steps, `_currentPrizes` runs empty. The coins are then charged, `Random.Range(0, 0)` yields 0, and `_currentPrizes[0]` throws after the player has paid. While a countdown is running, the window shows "available through" but a press still charges the current cost and hands out a prize.

I want one predicate that mirrors Refresh's states and adds the prize check. It should be true only when no countdown runs, a cost step remains and at least one prize is left. Both entry points check it before anything is charged or any ad is shown. Checking only inside `OnDublonsEnough` would be too late, because the coins or the ad would already be spent. Relying on the view to hide its buttons leaves the manager open to a stale or double press. When the predicate fails, the handler calls Refresh so the view shows the real state, and then returns. The cost clamp and the success path stay as they are. `OnVideo` needs no extra check, because the state it depends on was checked just before the ad.

A test should pin down three cases. With `_currentReward` equal to `Costs.Length`, `OnOpen` fires no `DublonSubtract` and throws nothing. With the countdown running, neither a subtract nor `ShowVideo` happens. With an empty prize list, no charge happens. A normal first opening should still charge `Costs[0]` and advance `_currentReward` to 1.

@@ -135,6 +135,13 @@
 
         private void OnOpen()
         {
+            // Nothing is charged while the countdown runs or once every cost step or prize is used.
+            if (!CanOpen())
+            {
+                Refresh();
+                return;
+            }
+
             var cost = _currentSetting.Costs[_currentReward];
             // A negative configured cost is clamped to 0 before it reaches the coin-subtract
             // signal, which is given OnDublonsEnough as its success callback.
@@ -172,7 +179,22 @@
 
         private void OnOpenVideo()
         {
+            if (!CanOpen())
+            {
+                Refresh();
+                return;
+            }
+
             _advertiseShow.ShowVideo("LotteryBox", OnVideo);
+        }
+
+        private bool CanOpen()
+        {
+            // Mirrors Refresh: an opening is offered only when no countdown is shown, a cost step
+            // remains and at least one prize is left to roll.
+            return !_data.IsTimer()
+                && _currentReward < _currentSetting.Costs.Length
+                && _currentPrizes.Count > 0;
         }
 
         private void OnVideo(Result result)
